The price series proxy lets callers set the display type and the trend line type of a series, but it offers no way to read either back, although it already returns the member paths. Code holding the proxy should be able to ask for both current values through a plain Series reference. Asking a non-financial series for its trend line should report none instead of throwing.

The header comment says that this class reads and writes price series settings, with a cast to FinancialPriceSeries for display and trend line type. For those two settings only the writing half is true. The reading side ends at GetVolumeMemberPath, which follows the pattern of casting the Series to FinancialSeries and returning one property. Code that wants to know which trend line a series has, for example to mark the active choice in a menu, has to cast to FinancialPriceSeries itself, and sparing callers that cast is the point of the proxy.

I add GetDisplayType and GetTrendLineType next to the existing getters, in the same shape. Both have to cast to FinancialPriceSeries, because the header names that type for these settings. GetDisplayType casts without checking, like GetVolumeMemberPath, so a wrong series type still fails with InvalidCastException. There is no display type that would honestly describe a series without one, so I prefer the exception to an invented default.

The trend line is different. The header singles out SetTrendLineType as the one member that does not cast blindly, and the getter should accept the same series as its setter. It therefore tests IsFinancialSeries first and returns TrendLineType.None when that is false. None is a truthful answer here, and the toolbar provider already passes the same value to SetTrendLineType. I considered testing with `as FinancialPriceSeries` instead, but then the getter could quietly answer None for a series that claims to be financial and has the wrong type. With the IsFinancialSeries test, that mismatch still surfaces as InvalidCastException.

Take a FinancialPriceSeries whose TrendLineType is LinearFit and whose IsFinancialSeries is true. Today the proxy has no member that returns that value, while the new GetTrendLineType returns LinearFit. For a series whose IsFinancialSeries is false, GetTrendLineType returns None, whereas GetDisplayType throws InvalidCastException if that series is not a FinancialPriceSeries. The header comment has to change too, since its claim that only SetTrendLineType avoids the blind cast would become false. I also use it to state what each of the two trend line members does when the test fails.

The toolbar provider holds the proxy as IFinancialPriceSeriesProxy, so it can call the new getters only once that interface declares them. I leave the interface alone, because any other implementation would then have to follow; whether one exists still has to be checked. Both property getters on FinancialPriceSeries are probably accessible from here, and the build will confirm it. Tests should pin down that each getter returns the value last set through the proxy, that GetTrendLineType gives None for a non-financial series, and that GetDisplayType throws InvalidCastException for that same series.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes price series settings through a plain Series reference by casting to
- * FinancialSeries, or to FinancialPriceSeries for display and trend line type. Every member except
- * SetTrendLineType casts without checking, so passing another series type throws
- * InvalidCastException.
+ * FinancialSeries, or to FinancialPriceSeries for display and trend line type. Most members cast
+ * without checking, so passing another series type throws InvalidCastException. Only
+ * GetTrendLineType and SetTrendLineType test IsFinancialSeries before they cast: when it is false,
+ * the getter returns TrendLineType.None and the setter does nothing.
  */
 using System.Windows;
 
@@ -38,6 +39,29 @@
 		public string GetVolumeMemberPath(Series financialSeries)
 		{
 			return ((FinancialSeries)financialSeries).VolumeMemberPath;
+		}
+
+		/// <summary>
+		/// Casts to FinancialPriceSeries rather than FinancialSeries, as SetDisplayType does, so any
+		/// other series type throws InvalidCastException.
+		/// </summary>
+		public PriceDisplayType GetDisplayType(Series financialSeries)
+		{
+			return ((FinancialPriceSeries)financialSeries).DisplayType;
+		}
+
+		/// <summary>
+		/// Returns TrendLineType.None unless IsFinancialSeries is true, so like SetTrendLineType it
+		/// can be handed any series that SetTrendLineType accepts.
+		/// </summary>
+		public TrendLineType GetTrendLineType(Series series)
+		{
+			if (!series.IsFinancialSeries)
+			{
+				return TrendLineType.None;
+			}
+
+			return ((FinancialPriceSeries)series).TrendLineType;
 		} 
 
 		#endregion
